The profile window breaks badly when its data is incomplete. A VIP level outside 0 to 10, or a missing VIP or role experience config row, stops the fill partway, so later values such as gold stay unfilled and the signature editor can be left open. Absent player data is passed over silently on opening, and makes editing or storing a signature fail. The window should show whatever it can: the nearest known VIP level, and a dash for an unknown threshold. It should not open the editor without player data, and each problem should leave an error message that says what was wrong. Valid data must look as it does today.

The profile fill is one straight run of assignments, so a single bad value costs everything after it. The VIP badge is the clearest case. Both sprite tables hold 11 entries and are indexed directly with data.iVipLv, and the comment above them merely states that the level must be 0 to 10. Nothing enforces that, and the level probably comes from the server, so a new tier there would be enough to break this window.

Take a player with iVipLv 12 and iVipExp 900. Today vipMapArray[12] throws an index error, and neither the number sprite, the VIP progress, the role experience nor the gold and diamond labels get set. With the level clamped to the tables, the badge is "Vip4", the number is "Vip4_10", and progress is read against level 10. The console gets a line saying that VIP level 12 is outside 0 to 10 and that 10 is shown instead.

I prefer clamping to hiding the badge because the progress code already treats 10 as the ceiling: nextLevel is capped there. Showing the top known badge agrees with that rule, and it needs no extra state to bring the badge back on a later fill. Taking the upper bound from vipMapArrayNum.Length keeps the check tied to the table it protects. The next level has to be computed from the clamped value too; otherwise a level of -1 would get past the badge and then ask for row 0, where the intended row is 1.

The second weak spot is the config lookup. Both progress labels read a field straight off whatever Get returns. I expect Get to give null for a key it does not hold, which makes vipCfg.expr or cfgRole.lvexp a null reference error with no hint of which row is absent. That behaviour of Get still has to be checked; if it throws by itself, the null test does not help. The check is harmless when the row exists.

For a missing row the player's own experience is still known, so throwing it away makes no sense. With iVipLv 3, iVipExp 120 and no row for level 4, the present line throws; the new code writes ": 120/-" and logs that there is no VIP config for level 4. The role experience label follows the same pattern. A dash is better than 0 there, since a zero threshold reads like a real number, and leaving the label untouched could leave prefab text that looks like real progress.

Start has an ordering problem of its own. It calls ShowMainUI first and CloseEditeContain second, so any exception in the fill also means the editor is never closed, and the player sees a half-filled window with an input box over it. Closing first removes that dependency at no cost, and it also covers failures in the fill that I do not handle individually. CloseEditeContain should need nothing from the fill, which is worth a quick look.

Absent player data gets uneven treatment. The fill sits in a block that is simply passed over when there is nothing to show, so the window opens with whatever the prefab holds and no explanation. An else branch with an error message makes that state diagnosable. I do not want to throw here, because the town window opens this dialog directly through UIManager, and an empty profile is easier to live with than a failed open.

The signature paths do not tolerate that same state. OpenEditeContain activates the editor and only then reads data.strSign, so with no player data it throws with the box already on screen, without the prefill. Fetching the data first and returning early keeps the box hidden. The code that stores a confirmed signature writes to data.strSign unguarded, so it would throw while handling an event; it should report the problem and leave both the data and the label alone. Showing the text in the label without storing it would only suggest a state the client does not have.

I considered wrapping the whole fill in a try/catch, but that would still lose every label after the failing one and would turn precise causes into one generic report. Handling each lookup where it happens keeps the rest of the window useful and lets each message carry the level concerned. Debug.LogError comes with UnityEngine, which the file already uses, so no import is needed.

Tests should pin the boundaries: levels 0 and 10 give the same sprites as now with no error, while -1 and 11 give the sprites of 0 and 10 with one range error each. A missing row for either table should yield the dash and still fill gold and diamond. With null player data, opening the editor should leave it inactive. A run with complete data should produce exactly the same texts as before, since the ordinary format strings are untouched.

@@ -49,8 +49,9 @@
     // Use this for initialization
     void Start()
     {
+        // The editor is hidden first, so a failure while filling the profile cannot leave it open.
+        CloseEditeContain();
         ShowMainUI();
-        CloseEditeContain();
     }
 
     void OnEnable()
@@ -114,24 +115,40 @@
             guildUIDLabel.text = data.iGuildId.ToString();
             guildNameLabel.text = data.strGuildName;
 
-            // Both tables have 11 entries, so iVipLv must be 0 to 10. The first table picks the
-            // badge sprite and the second picks the number sprite on the Num child.
+            // Both tables have 11 entries, for VIP 0 to 10. The first table picks the badge sprite
+            // and the second picks the number sprite on the Num child. A level outside that range
+            // is reported and shown as the nearest level the tables hold.
             string[] vipMapArray = { "Vip1", "Vip1", "Vip1", "Vip2", "Vip2", "Vip2", "Vip3", "Vip3", "Vip3", "Vip4", "Vip4" };
             string[] vipMapArrayNum = { "Vip1_03", "Vip1_01", "Vip1_02", "Vip2_03", "Vip2_04", "Vip2_05", "Vip3_06", "Vip3_07", "Vip3_08", "Vip4_09", "Vip4_10" };
 
-            vip.spriteName = vipMapArray[data.iVipLv];
+            int maxVipLevel = vipMapArrayNum.Length - 1;
+            int vipLevel = Mathf.Clamp(data.iVipLv, 0, maxVipLevel);
+            if (vipLevel != data.iVipLv)
+            {
+                Debug.LogError("RoleInfoWindow: VIP level " + data.iVipLv + " is outside 0 to " + maxVipLevel + ", showing " + vipLevel);
+            }
+
+            vip.spriteName = vipMapArray[vipLevel];
             UISprite vipNum = vip.transform.FindChild("Num").GetComponent<UISprite>();
-            vipNum.spriteName = vipMapArrayNum[data.iVipLv];
+            vipNum.spriteName = vipMapArrayNum[vipLevel];
 
             // VIP progress is shown against the next level's threshold, capped at 10. VIP 3 reads
             // level 4's expr, and VIP 10 reads level 10's.
-            int nextLevel = data.iVipLv + 1;
+            int nextLevel = vipLevel + 1;
             if (nextLevel > 10)
             {
                 nextLevel = 10;
             }
             Config.R2CfgVIP vipCfg = Config.R2ConfigBase<int, Config.R2CfgVIP>.dataMap.Get(nextLevel);
-            vipExpValue.text = ": " + data.iVipExp + "/" + vipCfg.expr;
+            if (vipCfg != null)
+            {
+                vipExpValue.text = ": " + data.iVipExp + "/" + vipCfg.expr;
+            }
+            else
+            {
+                Debug.LogError("RoleInfoWindow: no VIP config for level " + nextLevel);
+                vipExpValue.text = ": " + data.iVipExp + "/-";
+            }
 
             // Role experience works the same way with a cap of 60. Level 59 and level 60 both read
             // level 60's lvexp.
@@ -141,7 +158,15 @@
                 nextPlayerExpLevel = 60;
             }
             Config.R2CfgRoleExp cfgRole = Config.R2ConfigBase<int, Config.R2CfgRoleExp>.dataMap.Get(nextPlayerExpLevel);
-            expValue.text = ": " + data.iExpr + "/" + cfgRole.lvexp;
+            if (cfgRole != null)
+            {
+                expValue.text = ": " + data.iExpr + "/" + cfgRole.lvexp;
+            }
+            else
+            {
+                Debug.LogError("RoleInfoWindow: no role experience config for level " + nextPlayerExpLevel);
+                expValue.text = ": " + data.iExpr + "/-";
+            }
 
             goldValue.text = ": " + data.iGold;
             diamondValue.text = ": " + data.iDiamond;
@@ -154,6 +179,10 @@
 
             roleName.text = data.strSign;
         }
+        else
+        {
+            Debug.LogError("RoleInfoWindow: no player data, the profile is not filled");
+        }
     }
 
     /// <summary>
@@ -164,6 +193,11 @@
         // The signature comes from the input field, not from the event arguments, so it depends on
         // the input still holding the confirmed text.
         PlayerData data = GameData.Instance.playerData;
+        if (data == null)
+        {
+            Debug.LogError("RoleInfoWindow: no player data, the new signature is not stored");
+            return;
+        }
         data.strSign = signInput.value;
         roleName.text = data.strSign;
     }
@@ -173,8 +207,14 @@
     /// </summary>
     public void OpenEditeContain()
     {
+        PlayerData data = GameData.Instance.playerData;
+        // Without player data there is no signature to edit, so the editor stays hidden.
+        if (data == null)
+        {
+            Debug.LogError("RoleInfoWindow: no player data, the signature editor is not opened");
+            return;
+        }
         editeContain.SetActive(true);
-        PlayerData data = GameData.Instance.playerData;
         // An existing signature pre-fills the input so it can be edited in place.
         if (data.strSign != string.Empty)
         {
